When a player switches between the card-pack and item-pack tabs in the shop, the sort row always jumps back to "all". Someone browsing by cash or by stone price has to pick that sort again after every pack switch. We want an option, settable on the shop component in the inspector as keepSortOnPackChange, that keeps the chosen sort across pack switches. When it is on, the new pack list should come up sorted the same way, with the same sort tab highlighted. It should be off by default, so the shop behaves exactly as it does today unless someone turns it on.

Today the two pack handlers, ClickCardPack and ClickItemPack, do the same three things. They fetch the StageLobby from OutGame._stage and forward the pack click to it. They repaint the pack row with ChangeButton_BackImage(0) or (1). Then they unconditionally call ChangeButton_BackImage_Sort(0). A comment inside ClickCardPack says this is deliberate: the sort highlight never carries over from the other pack type. The class header comment says the same, that choosing a pack tab also resets the sort row to all.

That behaviour is consistent, but it costs the player something. The sort row is shared by both pack types, and all, cash and stone make sense for either list. Someone who has narrowed the shop to cash items loses that choice every time they look at the other pack, then has to click cash again. Nothing in the class remembers which sort was active. The sort state exists only as sprite names on the three backgrounds and buttons, so there is nothing the pack handlers could use to keep it even if they wanted to.

So the first thing I need is a record of the current sort. The natural place to set it is ChangeButton_BackImage_Sort, because every sort change already goes through it: the three sort click handlers, the pack handlers and Awake. I add a private int _curSortType, starting at 0, and set it inside ChangeButton_BackImage_Sort right after the existing null check and re-scan. I set it only when type is between 0 and 2. The method's summary says values outside that range leave every sprite as it was, so such a value should leave the remembered sort as it was too. Otherwise the record would claim a sort that no tab shows. I extend that summary to say so. I also expose the value through a read-only CurSortType property, so other code can ask what the shop shows without reading sprite names.

The option itself is a public bool, keepSortOnPackChange, defaulting to false. A public field is the plain way to get an inspector toggle on a MonoBehaviour, and the class has no other configuration mechanism I could hook into. The default matters. StageLobby calls GetComponent<UIShop>().ClickItemPack() on the shop from its own code, and that path has to keep doing what it does now unless someone opts in.

The two pack handlers need the same decision, so I put it in one private helper, ApplySortAfterPackChange, which takes the StageLobby the handler already fetched. Copying the logic into both handlers would be twice the code that must stay in step. That is already the weakness of this file, where the sprite switches are long hand-written copies. Passing in the existing stage_lobby also avoids a second cast of OutGame._stage.GetCurComponent().

Inside the helper there are two paths. If the option is off, or the remembered sort is already 0, it calls ChangeButton_BackImage_Sort(0) and returns. That is exactly what both handlers do today. Note that the old path never calls Click_SortAll on the stage after a pack switch, so the new path must not either. Otherwise it would make a stage call that does not happen now.

When the option is on and the sort is cash or stone, the helper asks the stage to apply that sort again, calling Click_SortCash for 1 or Click_SortStone for 2. Then it repaints the sort row with the remembered value. Re-applying the sort on the stage is needed, not just repainting. The existing code resets the highlight to all right after stage_lobby.ClickCardPack(), which suggests the stage probably shows the new pack list unsorted. A cash highlight over an unsorted list would be a lie. Calling the same stage methods the sort tabs call keeps the list and the highlight in agreement. It uses only calls this class already makes.

I considered handling this in the stage, by not resetting the sort there, but that would change StageLobby's behaviour for every caller. The option belongs to this UI component. I also considered remembering a separate sort per pack type, so card packs and item packs each keep their own. That is more state than the task asks for. The shared sort row in the UI reads most naturally as one choice that applies to whichever pack is shown.

The order of operations in the handlers stays as it is: forward the pack click, repaint the pack row, then deal with the sort row. Only the last step changes. The sort click handlers need no change, because they already go through ChangeButton_BackImage_Sort and so update _curSortType for free. Awake's call to ChangeButton_BackImage_Sort(0) sets the record to 0 at start, which matches the field's initial value.

Here are two examples. Say the player has clicked the cash tab, so the sort row shows cash and _curSortType is 1, and then clicks the item-pack tab. Today ClickItemPack calls stage_lobby.ClickItemPack(), repaints the pack row with type 1 and resets the sort row to all, so btn_tab_all_activated is shown. With the option off, the new code gives exactly that result through the helper's first branch. With the option on, the helper calls stage_lobby.Click_SortCash() and then ChangeButton_BackImage_Sort(1). The cash tab keeps btn_tab_cash_activated and _curSortType stays 1.

For the second example, say the player has the all sort selected (type 0) with the option on and clicks the card-pack tab. The helper takes the first branch and calls ChangeButton_BackImage_Sort(0), with no extra stage call, the same as today. And if some caller passes an out-of-range value such as 5 to ChangeButton_BackImage_Sort, nothing changes: the sprites stay as they were and the remembered sort keeps its previous value.

There is one edge I want checked rather than assumed. StageLobby calls ClickItemPack on the shop itself. With the option on, that call now leads to stage_lobby.Click_SortCash() or Click_SortStone() on the same stage. If either of those probably calls back into the shop's pack handlers, there would be a loop. The sort methods most likely only re-sort and refresh the list, but that still has to be checked in StageLobby before the option is turned on in a scene.

I also update the comments that the change would make false: the class header's statement that a pack tab always resets the sort row, and the comment inside ClickCardPack. Both now say the reset happens unless keepSortOnPackChange is set.

A test should fix four things. With the option off, each pack click ends with the all tab activated and no sort call forwarded to the stage. With the option on and cash or stone selected, a pack click forwards exactly one matching sort call after the pack call and leaves that tab activated. With the option on and all selected, no extra stage call is made. CurSortType should follow every valid sort selection and ignore out-of-range values.

@@ -3,7 +3,9 @@
  * a sort row (all, cash, stone). Awake finds each button and its background by child name, then
  * marks the card-pack tab and the all sort as active. Each click handler forwards to the current
  * StageLobby taken from OutGame._stage and then repaints the tabs. Choosing a pack tab also resets
- * the sort row to all. Highlighting swaps sprite names between plain and _activated variants, on
+ * the sort row to all, unless keepSortOnPackChange is set, in which case the current sort is
+ * applied again to the newly shown pack. Highlighting swaps sprite names between plain and
+ * _activated variants, on
  * both the background UISprite and the button's UIImageButton.
  */
 using UnityEngine;
@@ -34,6 +36,19 @@
 	
 	private GameObject _Btn_Sort_Stone;
 	private GameObject _back_Sort_Stone;
+
+	// 팩 전환 시 정렬 유지
+
+	// When set, switching between card packs and item packs keeps the current sort tab instead of
+	// returning the sort row to all. Off by default, which keeps the reset behaviour.
+	public bool keepSortOnPackChange = false;
+
+	// Sort tab that is highlighted now: 0 all, 1 cash, 2 stone.
+	private int _curSortType = 0;
+
+	public int CurSortType {
+		get { return _curSortType; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -120,17 +135,17 @@
 		// type throws InvalidCastException.
 		StageLobby stage_lobby = (StageLobby)OutGame._stage.GetCurComponent();
 		stage_lobby.ClickCardPack();
-		// Switching the pack tab always returns the sort row to all, so the sort highlight never
-		// carries over from the other pack type.
+		// Switching the pack tab returns the sort row to all, unless keepSortOnPackChange is set,
+		// in which case the current sort is applied again to the newly shown pack.
 		ChangeButton_BackImage(0);
-		ChangeButton_BackImage_Sort(0);
+		ApplySortAfterPackChange(stage_lobby);
 	}
 	
 	public void ClickItemPack() {
 		StageLobby stage_lobby = (StageLobby)OutGame._stage.GetCurComponent();
 		stage_lobby.ClickItemPack();
 		ChangeButton_BackImage(1);
-		ChangeButton_BackImage_Sort(0);
+		ApplySortAfterPackChange(stage_lobby);
 	}
 	
 	public void ClickAllSort() {
@@ -151,6 +166,29 @@
 		StageLobby stage_lobby = (StageLobby)OutGame._stage.GetCurComponent();
 		stage_lobby.Click_SortStone();
 		ChangeButton_BackImage_Sort(2);
+	}
+	
+	/// <summary>
+	/// Called by both pack handlers after the pack row has been repainted. With keepSortOnPackChange
+	/// off, or with the all sort selected, the sort row simply returns to all. Otherwise the stage is
+	/// asked to sort the new pack list the same way again and the sort highlight stays where it was.
+	/// </summary>
+	private void ApplySortAfterPackChange(StageLobby stage_lobby) {
+		if(!keepSortOnPackChange || _curSortType == 0) {
+			ChangeButton_BackImage_Sort(0);
+			return;
+		}
+		
+		switch(_curSortType)
+		{
+		case 1:
+			stage_lobby.Click_SortCash();
+			break;
+		case 2:
+			stage_lobby.Click_SortStone();
+			break;
+		}
+		ChangeButton_BackImage_Sort(_curSortType);
 	}
 	
 	/// <summary>
@@ -193,11 +231,16 @@
 	/// <summary>
 	/// Type 0 highlights all, 1 cash and 2 stone. Exactly one of the three tabs gets its _activated
 	/// sprite and the other two get their plain names. Values outside 0 to 2 leave every sprite as
-	/// it was.
+	/// it was and leave the remembered sort unchanged.
 	/// </summary>
 	public void ChangeButton_BackImage_Sort(int type) {
 		if(_back_Sort_All == null || _back_Sort_Cash == null || _back_Sort_Stone == null) {
 			SettingObject();
+		}
+		
+		// Remember the highlighted sort so a pack switch can keep it when keepSortOnPackChange is set.
+		if(type >= 0 && type <= 2) {
+			_curSortType = type;
 		}
 		
 		switch(type)
